The card-payment tests only ever check two amounts, 12.34 and 1.00, and both happen to convert cleanly into hundredths. Nothing checks the smallest amount, large amounts, or amounts like 0.29 and 19.99 that have no exact binary form. A gateway that truncated instead of rounding would still pass. Add cases that pin the hundredths conversion for such amounts on a single available terminal.

The comment on the `Kart` constant says that a type "2" payment of 12.34 is recorded on the terminal as the whole number 1234, in hundredths. Only two amounts exercise that rule. `Kart` sends 12.34 and expects `("SALE", 1234)`. `Other_payment_types_get_999_without_a_terminal` sends an inline 1.00 card payment and expects `("SALE", 100)`. Neither amount tests whether the conversion rounds or truncates. The gateway probably reads `payment_amount` as a floating-point number. If so, 19.99 times 100 comes out as 1998.9999999999998, and a plain cast to int gives 1998 where 1999 is right. The same happens with 0.29, which becomes 28.999… and would be cut to 28. The present cases cannot tell those two behaviours apart, so the weakness is untested.

I want a theory that sends one card payment per case to a single available terminal, "T1", and asserts both the "999" answer and the exact recorded sale. I pick cases that each pin something different. 0.01 must give 1, the smallest unit. 0.29 must give 29, and 19.99 must give 1999; these are the two truncation traps. 1000.50 must give 100050, a larger amount with a trailing zero in the fraction. Under correct rounding every case records one sale with those values. Under truncation the 0.29 and 19.99 cases would record 28 and 1998 and fail.

To build the payloads I need the card JSON with a variable amount. Writing the escaped JSON out in every InlineData would be noisy and easy to get wrong. So I add a small static helper next to `Kart` and `Nakit` that puts the amount text into the same shape as `Kart`. The helper takes the amount as a string, not a decimal or double. That keeps the exact characters the POS would send, such as "1000.50" with its trailing zero, and avoids any culture-dependent formatting in the test itself. The inline 1.00 literal in `Other_payment_types_get_999_without_a_terminal` is exactly the JSON the helper produces for "1.00". I switch that test to the helper; its payload and its assertions stay the same.

`Yeni("T1")` clears the terminal's transaction list before each case. The assertion on the whole list therefore proves exactly one sale was recorded with the expected hundredths, not just that some sale appeared. `Kapi.Kesfet("T1")` gives a single terminal, so the payment goes straight there without the choice window. The expected shape is the one `A_card_payment_goes_to_the_one_available_terminal` already checks for one terminal.

Nothing else needs to change. The `Kart` and `Nakit` constants keep their values, and existing tests keep their checks. The new theory only adds cases.

@@ -16,6 +16,9 @@
         /// </summary>
         const string Kart = "[{\"payment_type\":\"2\",\"payment_amount\":12.34}]";
         const string Nakit = "[{\"payment_type\":\"1\",\"payment_amount\":5.00}]";
+
+        // A card payment like Kart with the amount given exactly as the POS would write it.
+        static string KartTutar(string tutar) => "[{\"payment_type\":\"2\",\"payment_amount\":" + tutar + "}]";
         static Pencere P => Kapi.Pencere;
 
         static string Cevap(Task<string> pos)
@@ -88,8 +91,23 @@
             Assert.Equal("999", Pencere.Pos(Nakit));
             // This 1.00 card payment is recorded as 100 on T1, while the cash payment above adds
             // no sale.
-            Assert.Equal("999", Pencere.Pos("[{\"payment_type\":\"2\",\"payment_amount\":1.00}]"));
+            Assert.Equal("999", Pencere.Pos(KartTutar("1.00")));
             Assert.Equal(new[] { new KeyValuePair<string, int>("SALE", 100) }, satislar);
+        }
+
+        [Theory]
+        [InlineData("0.01", 1)]
+        [InlineData("0.29", 29)]
+        [InlineData("19.99", 1999)]
+        [InlineData("1000.50", 100050)]
+        public void A_card_amount_is_recorded_in_whole_hundredths(string tutar, int kurus)
+        {
+            Kapi.Kesfet("T1");
+            var satislar = Yeni("T1");
+            // 0.29 and 19.99 have no exact binary form, so a gateway that cut off the fraction
+            // instead of rounding would record one hundredth too little.
+            Assert.Equal("999", Pencere.Pos(KartTutar(tutar)));
+            Assert.Equal(new[] { new KeyValuePair<string, int>("SALE", kurus) }, satislar);
         }
 
         [Fact]
